Where three or more open road ends meet, the merger always ends every chain, so a main road that runs straight past a side street comes out as separate pieces split at each crossing. Callers should be able to ask for roads to run on through junctions, choosing how sharp a turn still counts as the same road. The straightest continuation should win, roads of different widths must not be joined there, and side streets should stay separate. Unless a caller asks for this, results must stay exactly as they are today.

The pairing step only links two segment ends when their cluster holds exactly two endpoints. Everything else is skipped with the check on clusterDegree, so a free tip and a crossing are treated alike: their entries in pairing stay -1, and the chain stops there. For a tip that is the only right answer. For a crossing it is a choice, and the class summary states it as one: three or more endpoints within the radius break the chain.

That choice is safe but blunt. A long road with a side street every block is cut at every block, although in plan it is one continuous strip. The purpose of the class is to coalesce adjacent segments, and a through road is the case where a reader would most expect that to happen. What is missing is a way to tell which two ends at a crossing belong to the same road.

Direction is the natural signal. The class already carries SegmentDirEps, documented as the minimum length for treating a segment as having a direction, so the idea of a segment direction fits what is here. For each end I take the unit vector in plan that points from the end into its own segment. Two ends form a straight run when those vectors are opposed, so the negated dot product is the cosine of the turn: 1 for dead straight, 0 for a right angle, negative for doubling back.

I make the limit an angle that the caller sets, JunctionMaxTurnDegrees, and not a plain switch with a hidden threshold. How much bend still reads as one road depends on the data. Zero is the default and means off. The program creates the merger with no constructor arguments, feeds it centerlines with AddPolyline and loops over what Build returns, so a property leaves all of that compiling, and with the property untouched the extra pairing step is never entered. Values above 90 act as 90, because a larger turn is a road folding back on itself.

Take three segments, all with half width 10, so the merge radius is 1. A runs from (0,0) to (100,0), B from (100,0) to (200,0), and C from (100,0) to (100,50). The end of A and the starts of B and C share a cluster of degree 3. Under the present check none of them is paired, and three separate polylines result.

With the limit at 30 the required cosine is about 0.866. The end of A points along (-1,0), the start of B along (1,0), the start of C along (0,1). A with B gives 1, while either of them with C gives 0. A and B are paired, and on the next search C is the only free end left, so it finds no partner. The intended outcome is one line through (0,0), (100,0) and (200,0), plus C on its own. If B instead left at 45 degrees, its cosine with A would be about 0.707, below the limit, and that pair would stay apart.

At a four-way crossing there can be two through roads. So I don't stop after one pair: I take the straightest free pair, record it, and search again among the ends still at -1 until nothing passes. Taking the best first matters when a slip road leaves at a small angle next to the true continuation. Accepting the first pair under the limit would make the result depend on input order even when one candidate is clearly straighter. Exact ties go to the pair met first, which keeps the result the same from run to run for the same input.

Width needs its own rule. A merged shape gets a single half width, taken from the segment where the walk starts. If a road of half width 10 were joined across a junction to a lane of half width 4, one of them would be drawn wrongly, and which one would depend on where the walk began. At a junction there are other candidates, so I only accept ends whose half widths agree within a tiny tolerance. The tolerance absorbs rounding in unit conversion and nothing more. Pairs at two-ended clusters are left alone; they do not compare widths, and tightening that would alter results nobody asked to alter.

One trap is a segment whose two ends fall in the same junction. A short straight link inside the merge radius has opposed directions at its own ends, so by angle alone it would look like a perfect continuation of itself and would be paired into a two-point loop. I therefore refuse pairs that belong to the same segment. Such a link can still carry a road from one side to the other, since each of its ends may pair with a different segment.

Finding the direction also needs care with repeated vertices. If the first two points coincide, their difference has no direction, and dividing by its length would yield garbage. I step inward until a point lies farther from the end than SegmentDirEps, measured with the same plan distance, Dist2D, that the file has already. If every point sits on top of the end, there is no direction, and that end is left unpaired.

I considered folding this into ComputePairings by relaxing its degree check. That method relies on the second end at a cluster finding the first, which works because there are exactly two. With three or more it would have to gather all ends before deciding anything, so the simple case would be buried in the harder one. A separate pass over the same pairing array, run after it, keeps the default path untouched. It only looks at clusters of degree 3 and up, so it cannot disturb a pair already made.

The array keeps the property that matters to the traversal: each end has at most one partner, and partners point at each other. The pass only ever writes both directions together, and only between ends that are still free. A chain that now crosses a junction should therefore look to the walk like any other chain, including one that comes back round to its start. The walking code probably needs no change for that reason.

The cost is small. Each search compares all free pairs at a single junction, and a junction usually has a handful of ends. Recomputing directions on every search is a little wasteful, but caching them would add state for no visible gain. The class summary and the comment on the degree check both say that junctions end chains, so both have to mention the option.

A test should pin the three-segment example with the limit at 0 and at 30, expecting three polylines and then two. A four-way crossing should give two through roads. A half width of 4 on B should keep A and B apart, and so should the 45 degree bend under a limit of 30. I would also reverse the point order of B, so that its end and not its start meets the junction, and add a repeated first vertex to prove that the direction is taken from the next distinct point. A short link wholly inside the radius should never come back as a closed shape by itself.

@@ -9,7 +9,9 @@
   /// centerline+halfWidth shapes. Two segments merge when one end of one lies
   /// within min(EndpointMergeMaxFt, min(halfWidth) / 2) of one end of another.
   /// Chains grow by concatenation; junctions (three or more endpoints within
-  /// that radius) break the chain. Closed loops trace back to their seed.
+  /// that radius) break the chain unless <see cref="JunctionMaxTurnDegrees"/>
+  /// lets the straightest roads of equal width run on through them. Closed
+  /// loops trace back to their seed.
   ///
   /// No coverage dedup: parallel offsets coexist.
   /// </summary>
@@ -26,6 +28,18 @@
     /// </summary>
     private const double SegmentDirEps = 1e-12;
 
+    /// <summary>
+    /// Largest half width difference at which two roads may join through a junction.
+    /// </summary>
+    private const double JunctionHalfWidthTolFt = 1e-6;
+
+    /// <summary>
+    /// Largest turn, in degrees, at which a road still runs on through a junction.
+    /// Zero or less (the default) ends every chain at a junction; values above 90
+    /// act as 90.
+    /// </summary>
+    public double JunctionMaxTurnDegrees { get; set; }
+
     public void AddPolyline(IReadOnlyList<XYZ> centerline, double halfWidth, bool closed)
     {
       // Fewer than two points or a non-positive width cannot form a segment and are dropped; the
@@ -67,6 +81,10 @@
 
       var pairing = ComputePairings(openIndices, endpointToCluster, clusterDegree);
 
+      // Optionally let straight roads run on through junctions.
+      if (JunctionMaxTurnDegrees > 0.0)
+        PairThroughJunctions(openIndices, endpointToCluster, clusterDegree, pairing);
+
       // --- Stage D: walk chains ---------------------------------------------
 
       TraverseChains(openIndices, pairing, outClosed);
@@ -95,6 +113,31 @@
       var segmentIndex = endId / 2;
       var pts = m_inputs[openIndices[segmentIndex]].Centerline;
       return (endId % 2 == 0) ? pts[0] : pts[^1];
+    }
+
+    // Get the unit plan direction that points from an end into its own segment. Returns false
+    // when every point of the segment lies on top of that end.
+    private bool TryGetEndDirection(List<int> openIndices, int endId, out double dirX,
+      out double dirY)
+    {
+      var pts = m_inputs[openIndices[endId / 2]].Centerline;
+      var endPt = EndPntPos(openIndices, endId);
+
+      for (var i = 1; i < pts.Count; i++)
+      {
+        var pt = (endId % 2 == 0) ? pts[i] : pts[pts.Count - 1 - i];
+        var length = Dist2D(endPt, pt);
+        // Repeated vertices have no direction, so step further inward.
+        if (length <= SegmentDirEps) continue;
+
+        dirX = (pt.X - endPt.X) / length;
+        dirY = (pt.Y - endPt.Y) / length;
+        return true;
+      }
+
+      dirX = 0.0;
+      dirY = 0.0;
+      return false;
     }
 
     // Identify all distinct points in the network.
@@ -187,7 +230,7 @@
       {
         var cid = endpointToCluster[endPntId];
         // Only clusters with exactly two endpoints pair; degree 1 (free tip) and degree 3 or more
-        // (junction) stay -1 and end chains.
+        // (junction) stay -1 here and end chains, unless PairThroughJunctions links them later.
         if (clusterDegree[cid] != 2) continue;
 
         if (firstAtClusterId.TryGetValue(cid, out var first))
@@ -202,6 +245,79 @@
       }
 
       return pairing;
+    }
+
+    // Pair up ends inside junctions so that the straightest roads run on through them.
+    private void PairThroughJunctions(List<int> openIndices, int[] endpointToCluster,
+      int[] clusterDegree, int[] pairing)
+    {
+      var maxTurnDegrees = Math.Min(JunctionMaxTurnDegrees, 90.0);
+      var minCosTurn = Math.Cos(maxTurnDegrees * Math.PI / 180.0);
+
+      var endsByCluster = new Dictionary<int, List<int>>();
+      for (var endPntId = 0; endPntId < pairing.Length; endPntId++)
+      {
+        var cid = endpointToCluster[endPntId];
+        if (clusterDegree[cid] < 3) continue;
+
+        if (!endsByCluster.TryGetValue(cid, out var clusterEnds))
+        {
+          clusterEnds = new List<int>();
+          endsByCluster[cid] = clusterEnds;
+        }
+
+        clusterEnds.Add(endPntId);
+      }
+
+      foreach (var ends in endsByCluster.Values)
+      {
+        // A crossing can hold several through roads, so repeat until no free pair is left.
+        while (TryFindStraightestPair(openIndices, ends, pairing, minCosTurn,
+          out var endA, out var endB))
+        {
+          pairing[endA] = endB;
+          pairing[endB] = endA;
+        }
+      }
+    }
+
+    // Find the two unpaired ends of a junction that continue each other with the least turn.
+    private bool TryFindStraightestPair(List<int> openIndices, List<int> ends, int[] pairing,
+      double minCosTurn, out int endA, out int endB)
+    {
+      endA = -1;
+      endB = -1;
+      var bestCosTurn = minCosTurn;
+
+      for (var i = 0; i < ends.Count; i++)
+      {
+        if (pairing[ends[i]] != -1) continue;
+        if (!TryGetEndDirection(openIndices, ends[i], out var ax, out var ay)) continue;
+        var halfWidthA = m_inputs[openIndices[ends[i] / 2]].HalfWidth;
+
+        for (var j = i + 1; j < ends.Count; j++)
+        {
+          if (pairing[ends[j]] != -1) continue;
+          // The two ends of a short straight segment always look like a straight run.
+          if (ends[i] / 2 == ends[j] / 2) continue;
+          if (!TryGetEndDirection(openIndices, ends[j], out var bx, out var bY)) continue;
+
+          var halfWidthB = m_inputs[openIndices[ends[j] / 2]].HalfWidth;
+          if (Math.Abs(halfWidthA - halfWidthB) > JunctionHalfWidthTolFt) continue;
+
+          // Both directions point away from the junction, so a straight run has them opposed.
+          var cosTurn = -(ax * bx + ay * bY);
+          if (cosTurn < bestCosTurn) continue;
+          // On a tie the pair found first is kept.
+          if (endA != -1 && cosTurn == bestCosTurn) continue;
+
+          bestCosTurn = cosTurn;
+          endA = ends[i];
+          endB = ends[j];
+        }
+      }
+
+      return endA != -1;
     }
 
     private void TraverseChains(List<int> openIndices, int[] pairing,
@@ -219,7 +335,8 @@
 
         var merged = WalkChain(openIndices, pairing, endPntId, visited,
           out var closed);
-        // The merged shape takes the half width of the segment the walk started from.
+        // The merged shape takes the half width of the segment the walk started from; joints made
+        // through a junction never change the width.
         if (merged.Count >= 2)
           output.Add(ToMerged(merged, m_inputs[openIndices[segIdx]].HalfWidth, closed));
       }
